GetConnection checks the local database for the NamePrice column every time it is called, and it does so by running a real query against type_delivery. That query never matches a row, but SQLite still has to walk the table. Any missing column is found out through a thrown exception and a comparison of its message text. Connections are probably requested often, so this cost is paid over and over for a check whose answer almost never changes. The check should read only the table's schema, and the outcomes in every case should stay the same as today.

When the database file already exists, GetConnection opens a synchronous SQLiteConnection as a probe. It runs "SELECT * FROM type_delivery Where NamePrice=?" with no argument and closes the probe before it builds the async connection. The placeholder is left unbound, so the comparison is against NULL and can never be true. The statement still has to be prepared and run, and with no index on NamePrice, SQLite visits every row of type_delivery only to return an empty list. GetConnection is probably called each time a page or repository needs data, so this scan is repeated on a path that should be cheap.

The method does not really want rows. It wants to know whether the column is there. Today that answer comes out of control flow: if the column is missing, Query throws, and the catch compares ex.Message with "no such column: NamePrice" before calling CreateTable<Type_Delivery>. That ties the upgrade to the exact wording of SQLite's error. It also means the only "column exists" signal is a check of rows == null, which never fires because Query returns a list. The "Есть поле NamePrice:" line is dead code.

sqlite-net already offers a direct way to ask the question. GetTableInfo runs PRAGMA table_info on the table and returns its columns, one ColumnInfo each with a Name. The pragma reads only the schema. Its cost does not depend on how many rows type_delivery holds, and nothing is thrown when the column is absent. I will check the list for NamePrice and call CreateTable only when the table exists and lacks that column. This costs less on every call and no longer depends on an error string.

I considered remembering in a static field that the check has already run, so later calls could skip it entirely. That brings in state shared across threads and a second source of truth, and the real waste is the scan itself, not the open of the probe. Making the probe cheap keeps the method stateless and keeps it correct if the file is replaced while the app runs.

The edge cases must behave exactly as they do now. If type_delivery does not exist at all, the current query fails with a "no such table" error, the message does not match, and nothing happens. PRAGMA table_info on a missing table returns an empty list, so I require columns.Count > 0 before deciding the column is missing. Otherwise a missing table would suddenly be created. SQLite column names are case-insensitive, and the current query would find a column spelled differently in case. So the name comparison uses StringComparison.OrdinalIgnoreCase, which needs System.Linq for Any. Any other failure while reading the schema stays swallowed, as today.

Where CreateTable runs also matters. It runs inside the catch today, so if it throws, the exception escapes to the outer handler, which logs it and returns null. I move CreateTable out of the inner try and drive it with a boolean. That keeps this propagation the same and does not let the inner catch hide a failed upgrade. probe.Close stays after the upgrade step, as it is now.

The upgrade log line keeps its text. Before, it printed "Нет поля NamePrice:" followed by the exception message, which is "no such column: NamePrice" whenever that branch runs. With no exception, I rebuild the same string from the prefix, "no such column: " and the column name, so the console output is identical. The unreachable "Есть поле" branch goes away. The table and column names become two private constants, because the probe uses them together and the log line uses the column name again. No public member changes.

Here are two examples. With a type_delivery of 50 rows that already has NamePrice, the current code scans all 50 rows and returns an empty list. The new code reads the column list, finds NamePrice and does nothing more. With an older file that lacks the column, the current code throws, matches the message, calls CreateTable and prints "Нет поля NamePrice:no such column: NamePrice". The new code sees a non-empty column list without NamePrice, calls CreateTable and prints the same line. In both cases the method then returns a new SQLiteAsyncConnection with storeDateTimeAsTicks true, exactly as before.

A test should cover four starting files. The first has the column, and it must be left untouched with no CreateTable call. The second lacks the column, and afterwards GetTableInfo must list NamePrice. The third has the column under a different letter case, and it must not be altered. The fourth has no type_delivery table, and it must still have none afterwards. A last check is that no first-chance exception is raised on the common path where the column is present.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Vallaza.Droid;
 using static Vallaza.App;
 using SQLite;
@@ -12,6 +13,10 @@
     //per platform and allowing sharing it throughout the Xamarin.Forms project
     public class SQLiteAsyncConnector : ISQLiteConnector
     {
+        // Table and column whose presence is checked in the schema of the local copy.
+        private const string csTypeDeliveryTable = "type_delivery";
+        private const string csNamePriceColumn = "NamePrice";
+
         //Creating SQLite database connection
         public SQLiteAsyncConnection GetConnection()
         {
@@ -45,27 +50,29 @@
                 else
                 {
                     var probe = new SQLiteConnection(path, true);
+                    bool addNamePrice = false;
                     try
                     {
-                        // Used as a probe: if the NamePrice column is missing the query throws.
-                        var rows = probe.Query<Type_Delivery>("SELECT * FROM type_delivery Where NamePrice=?");
+                        // PRAGMA table_info reads only the schema, so the check costs neither a scan
+                        // of type_delivery nor a thrown exception on every call.
+                        var columns = probe.GetTableInfo(csTypeDeliveryTable);
 
-                        if (rows == null)
-                        {
-                            System.Console.WriteLine("Есть поле NamePrice:");
-                        }
+                        // An empty list means the table itself is missing; that case is left alone.
+                        // SQLite column names are case-insensitive.
+                        addNamePrice = columns.Count > 0
+                            && !columns.Any(c => string.Equals(c.Name, csNamePriceColumn, StringComparison.OrdinalIgnoreCase));
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        // Matching the exact SQLite message ties this check to that wording; other
-                        // errors are ignored.
-                        if (ex.Message == "no such column: NamePrice")
-                        {
-                            // CreateTable on an existing table adds columns missing from the
-                            // Type_Delivery model.
-                            probe.CreateTable<Type_Delivery>();
-                            System.Console.WriteLine("Нет поля NamePrice:" + ex.Message);
-                        }
+                        // Other errors while reading the schema are ignored.
+                    }
+
+                    if (addNamePrice)
+                    {
+                        // CreateTable on an existing table adds columns missing from the
+                        // Type_Delivery model.
+                        probe.CreateTable<Type_Delivery>();
+                        System.Console.WriteLine("Нет поля NamePrice:" + "no such column: " + csNamePriceColumn);
                     }
                     probe.Close();
                 }
